When the order and live-order grids refresh, the focused row does not reliably survive. One of the two refresh paths selects a live row by a number that does not match its place in the grid, so the highlight can land on a different order. It also looks for the focused order in a way that is unlikely to match. If the focused order has left the grid, nothing decides where the focus goes. Make both paths behave alike: keep focus on the same order while it is shown, otherwise move to the row that took its place. Tick boxes and counts must stay as they are.

Both order refreshes empty their bound lists and refill them from a snapshot, so the grids lose any natural link between the row the user was on and the row that holds the same order afterwards. The code has to carry that link itself. Today doUpdateOrdersToGui and doUpdateOrdersToGuiV2 each do so in their own way, and neither is right in every case.

The clearest fault is in the live grid under doUpdateOrdersToGuiV2. The loop stores ico when it meets the focused live order, and ico is the position in arrayOrders. That array also holds orders that are not cancellable and orders that IsShow rejects, yet the number goes to gridViewLiveOrder.GetRowHandle, which expects a position in the live list. The two agree only when every earlier order in the snapshot is live as well.

Take a snapshot of four orders where the first is already filled and the other three can be cancelled, in an unsorted grid. The user is on the first live row, so ico is 1 for that order while its place in the live list is 0. GetRowHandle(1) gives the second live row, and SelectRow highlights a different order. On a grid whose rows are things to cancel, a highlight on the wrong line is worse than none. If only the orders at positions 3 and 5 are live, the number 3 or 5 points past a two-row list and nothing useful is selected.

The order grid in the same method has another problem. It searches with LocateByValue on "colOrderID" while the value it passes is a PrimaryKey. LocateByValue takes a field name, and "colOrderID" reads like the name of a grid column, so this lookup probably never matches. Even if such a field existed, an order ID would hardly equal the primary key. The result is InvalidRowHandle, and the guarded block does nothing.

doUpdateOrdersToGui is closer to correct, because it looks up "PrimaryKey" by the saved key. It still falls back to the ico number when GetFocusedRowCellValue yields no key, and that fallback has the same mismatch in both grids. It also only calls SelectRow and leaves FocusedRowHandle alone, so focus and selection can part ways. The row object read just above already carries its PrimaryKey, so the key need not depend on a cell value at all.

The last gap is the order that has gone. In the live grid this is ordinary: an order is filled or cancelled and drops out. The lookup finds nothing, and the focus stays wherever RefreshData leaves it. For someone working down the list that is arbitrary. The sensible place is the row that has moved up into the vacated position, or the last row when the focused one was at the bottom.

I put the two halves of the job into two small methods that both refreshes use. GetFocusedOrderKey runs before the lists are cleared and returns the focused order's PrimaryKey together with its visible position. RestoreFocusedOrder runs after RefreshData, finds the key, and falls back to the position only when the key is missing. With that in place the loops no longer need to compare each order with the focused one, and the ico bookkeeping has no reader left.

The smaller repair would be to store the count of the list being filled instead of ico and to change the field name in the second method. That would cure the wrong row but keep two separate copies of the restoring code and still leave the departed order unhandled. Folding the two refreshes into one is also tempting, since they share so much. They differ on purpose in how a newly seen live order gets its tick, though, and merging them is a larger step than this problem calls for. I leave that difference alone and say so in the summary of the second method.

For the fallback I use the visible index and not the list index. If the user has sorted the grid, the neighbour they see is the neighbour on screen, and a list position would jump somewhere unrelated. GetVisibleIndex gives that place before the refill and GetVisibleRowHandle turns it back into a handle afterwards. Take five live rows with the focus at visible index 2. When that order is filled, the lookup fails, RowCount is 4, and Math.Min(2, 3) keeps index 2, which is the row that followed it. With the focus at index 4, Math.Min(4, 3) gives 3, the new last row. The present lines do nothing for the live grid in either case.

Several orders can vanish in one refresh, some of them above the focused one. The old position is then only an approximation: from index 4, with three rows left, the focus goes to index 2. I accept that, because tracking the nearest surviving neighbour by key would need the whole former display order for little gain. If the live grid ends up with no rows while the snapshot is not empty, RowCount is 0 and the method returns without touching the focus.

Rows that are not orders need care. If the focus is on a filter row or a group header, IsDataRow is false, the key comes back empty and RestoreFocusedOrder does nothing, so a refresh does not pull the user out of that row. The same test guards the fallback: if the old position now holds a group header, I leave the focus as the grid has it. An empty key therefore has one meaning, that no order was focused, and it no longer leads to a SelectRow call with a guessed handle.

The timing and locking must stay safe. The keys are read inside both locks and before Clear, as now, since the grids read their rows through those lists. The live grid is restored while the live lock is held, and the order grid after it is released but under the order lock. The second method takes the live lock again just to refocus the order grid. That block reads nothing from the live list, so I drop the extra lock and both methods end the same way.

Callers notice the focus moving in cases where it used to stay put or go astray, and doUpdateOrdersToGuiV2 now sets FocusedRowHandle on both grids. Any handler that reacts to a focused row change can then run more often on that path, which still has to be checked, though doUpdateOrdersToGui already sets the same property when it finds the key. The mini order form derives from this form, so it gets the same behaviour. The saved ticks, the select mode for new orders, the exchange tally and the DoChangeOrderCKEStatus condition are not involved. I do not clear the grid's existing selection either, because that could throw away rows the user picked by hand.

A test should drive both refreshes with the same snapshots. It should pin that a focused live order keeps the focus when orders that are not cancellable precede it, that a departed middle row hands the focus to its successor, that a departed last row hands it to the new last row, and that a sorted grid uses its on-screen order. It should also check that a grid with no focused order is left alone, and that new live orders in doUpdateOrdersToGuiV2 still keep the IsSelected value they were loaded with.

@@ -99,24 +99,10 @@
                         return;
                     }
 
-                    // Focused rows and keys must be read before the lists are cleared, because the
-                    // grids are read through these same lists.
-                    AppToraOrderData row = (AppToraOrderData)this.gridViewOrder.GetRow(this.gridViewOrder.FocusedRowHandle);
-
-                    AppToraOrderData liveRow = (AppToraOrderData)this.gridViewLiveOrder.GetRow(this.gridViewLiveOrder.FocusedRowHandle);
-
-                    // Keys stay "" when a grid has no focused value; an empty key later selects
-                    // the index-based fallback instead of a key search.
-                    object orderObj = this.gridViewOrder.GetFocusedRowCellValue("PrimaryKey");
-                    object liveOrderObj = this.gridViewLiveOrder.GetFocusedRowCellValue("PrimaryKey");
-                    if (null != orderObj)
-                    {
-                        orderID = orderObj.ToString();
-                    }
-                    if (null != liveOrderObj)
-                    {
-                        liveOrderId = liveOrderObj.ToString();
-                    }
+                    // Focused keys and visible positions must be read before the lists are
+                    // cleared, because the grids are read through these same lists.
+                    orderID = this.GetFocusedOrderKey(this.gridViewOrder, out oriFocusedRow);
+                    liveOrderId = this.GetFocusedOrderKey(this.gridViewLiveOrder, out oriLiveFocusedRow);
 
                     tmpViewSrc.Clear();
 
@@ -139,23 +125,10 @@
                         if (order.IsShow())
                         {
                             tmpViewSrc.Add(order);
-                            if (null != row
-                                && order.PrimaryKey == row.PrimaryKey)
-                            {
-                                // ico is the position in arrayOrders, which counts orders that
-                                // IsShow skipped as well.
-                                oriFocusedRow = ico;//同步1
-                            }
 
                             //只显示可撤委托
                             if (order.Cancellable())
                             {
-                                if (null != liveRow
-                                    && order.PrimaryKey == liveRow.PrimaryKey)
-                                {
-                                    oriLiveFocusedRow = ico;//同步2
-                                }
-
                                 bool isSelFound;
                                 // An order already in the live list keeps the tick the user left
                                 // on it, whatever the select mode is.
@@ -225,23 +198,9 @@
                     this.doRefreshOrderCount(cancelVcnt, cancelHcnt, cancelOcnt);
 
                     this.gridViewLiveOrder.RefreshData();
-                    // The grid refocuses the row with the saved key if it is still live; if that
-                    // order left the live list, LocateByValue finds nothing and the focus is left
-                    // as RefreshData set it.
-                    if (!string.IsNullOrEmpty(liveOrderId))
-                    {
-                        int rowHandle = this.gridViewLiveOrder.LocateByValue("PrimaryKey", liveOrderId);
-                        if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                        {
-                            this.gridViewLiveOrder.FocusedRowHandle = rowHandle;
-                            this.gridViewLiveOrder.SelectRow(rowHandle);
-                        }
-                    }
-                    else
-                    {
-                        int rowHandle = this.gridViewLiveOrder.GetRowHandle(oriLiveFocusedRow);
-                        this.gridViewLiveOrder.SelectRow(rowHandle);
-                    }
+                    // An order that was filled or cancelled since the last refresh has left the
+                    // live list; the focus then goes to the row that took its place.
+                    this.RestoreFocusedOrder(this.gridViewLiveOrder, liveOrderId, oriLiveFocusedRow);
 
                     // A gray ck_Sel_All is the marker checked here; with it, a shrink such as 5
                     // live orders down to 3 triggers DoChangeOrderCKEStatus.
@@ -256,28 +215,75 @@
                 // The order grid is refreshed after the live-order lock is released, but still
                 // under the order lock.
                 this.gridViewOrder.RefreshData();
-                if (!string.IsNullOrEmpty(orderID))
-                {
-                    int rowHandle = this.gridViewOrder.LocateByValue("PrimaryKey", orderID);
-                    if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                    {
-                        this.gridViewOrder.FocusedRowHandle = rowHandle;
-                        this.gridViewOrder.SelectRow(rowHandle);
-                    }
-                }
-                else
-                {
-                    int rowHandle = this.gridViewOrder.GetRowHandle(oriFocusedRow);
-                    this.gridViewOrder.SelectRow(rowHandle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same rebuild as doUpdateOrdersToGui, with three differences. New live orders
-        /// keep the IsSelected value they were loaded with, since no select mode is applied. The
-        /// live grid's focus comes back only by the ico index. The order grid's focus comes back by
-        /// a LocateByValue on "colOrderID".
+                this.RestoreFocusedOrder(this.gridViewOrder, orderID, oriFocusedRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads which order has the focus in an order grid. It must be called before the bound
+        /// list is cleared.
+        /// </summary>
+        /// <param name="view">The order grid or the live-order grid.</param>
+        /// <param name="visibleIndex">The on-screen position of the focused order, or -1.</param>
+        /// <returns>The PrimaryKey of the focused order, or "" if no order has the focus.</returns>
+        private string GetFocusedOrderKey(GridView view, out int visibleIndex)
+        {
+            visibleIndex = -1;
+
+            // A filter row or a group header can have the focus too, and neither is an order.
+            int rowHandle = view.FocusedRowHandle;
+            if (!view.IsDataRow(rowHandle))
+            {
+                return "";
+            }
+
+            AppToraOrderData order = view.GetRow(rowHandle) as AppToraOrderData;
+            if (null == order)
+            {
+                return "";
+            }
+
+            visibleIndex = view.GetVisibleIndex(rowHandle);
+            return order.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Puts the focus and the selection back after an order grid was refilled and refreshed.
+        /// The order with the given PrimaryKey gets them if the grid still shows it. Otherwise they
+        /// go to the row now at its old visible position, or to the last row if the grid has become
+        /// shorter than that. With an empty key nothing is done.
+        /// </summary>
+        private void RestoreFocusedOrder(GridView view, string primaryKey, int visibleIndex)
+        {
+            if (string.IsNullOrEmpty(primaryKey))
+            {
+                return;
+            }
+
+            int rowHandle = view.LocateByValue("PrimaryKey", primaryKey);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                if (visibleIndex < 0 || view.RowCount == 0)
+                {
+                    return;
+                }
+
+                // The visible position follows the grid's own sorting, so the neighbour is the one
+                // the user sees and not the one next to it in the bound list.
+                rowHandle = view.GetVisibleRowHandle(Math.Min(visibleIndex, view.RowCount - 1));
+                if (!view.IsDataRow(rowHandle))
+                {
+                    return;
+                }
+            }
+
+            view.FocusedRowHandle = rowHandle;
+            view.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Does the same rebuild as doUpdateOrdersToGui, with one difference: new live orders keep
+        /// the IsSelected value they were loaded with, since no select mode is applied.
         /// </summary>
         private void doUpdateOrdersToGuiV2()
         {
@@ -290,9 +296,8 @@
                 #region 处理今日委托数据
 
                 int oriFocusedRow = -1;
-                AppToraOrderData row = null;
-                object orderObj;
-                int rowHandle;
+                int oriLiveFocusedRow = -1;
+                string orderID = "", liveOrderId = "";
 
                 List<AppToraOrderData> tmpViewSrc = appToraOrderDataBindingSource.DataSource as List<AppToraOrderData>;
 
@@ -310,17 +315,9 @@
                         return;
                     }
 
-                    // orderObj starts as an empty string and takes the focused order's PrimaryKey
-                    // when a row is focused.
-                    orderObj = "";
-
-                    row = (AppToraOrderData)this.gridViewOrder.GetRow(this.gridViewOrder.FocusedRowHandle);
-                    if (null != row)
-                    {
-                        orderObj = row.PrimaryKey;
-                    }
-
-                    AppToraOrderData liveRow = (AppToraOrderData)this.gridViewLiveOrder.GetRow(this.gridViewLiveOrder.FocusedRowHandle);
+                    // Read before the lists are cleared, as in doUpdateOrdersToGui.
+                    orderID = this.GetFocusedOrderKey(this.gridViewOrder, out oriFocusedRow);
+                    liveOrderId = this.GetFocusedOrderKey(this.gridViewLiveOrder, out oriLiveFocusedRow);
 
                     tmpViewSrc.Clear();
 
@@ -345,14 +342,6 @@
                             //只显示可撤委托
                             if (order.Cancellable())
                             {
-                                if (null != liveRow
-                                    && order.PrimaryKey == liveRow.PrimaryKey)
-                                {
-                                    // Unlike doUpdateOrdersToGui, oriFocusedRow here tracks only
-                                    // the live grid's focused order.
-                                    oriFocusedRow = ico;
-                                }
-
                                 bool isSelFound;
                                 if (lvOrdSelects.TryGetValue(order.PrimaryKey, out isSelFound))
                                 {
@@ -386,8 +375,7 @@
 
                     this.gridViewLiveOrder.RefreshData();
 
-                    rowHandle = this.gridViewLiveOrder.GetRowHandle(oriFocusedRow);
-                    this.gridViewLiveOrder.SelectRow(rowHandle);
+                    this.RestoreFocusedOrder(this.gridViewLiveOrder, liveOrderId, oriLiveFocusedRow);
 
                     if (oldCnt > newCnt
                             && this.ck_Sel_All.Properties.Appearance.ForeColor == Color.Gray)
@@ -399,23 +387,7 @@
 
                 this.gridViewOrder.RefreshData();
 
-                // Refocusing runs only when the order grid had a focused row before the refresh.
-                // The live lock is taken again, after the outer one, in the same order as above.
-                if (null != row)
-                {
-                    lock (this.appLiveToraOrderDataBindingSource)
-                    {
-                        if (orderObj != null)
-                        {
-                            rowHandle = this.gridViewOrder.LocateByValue("colOrderID", orderObj);
-                            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                            {
-                                this.gridViewOrder.FocusedRowHandle = rowHandle;
-                                this.gridViewOrder.SelectRow(rowHandle);
-                            }
-                        }
-                    }
-                }
+                this.RestoreFocusedOrder(this.gridViewOrder, orderID, oriFocusedRow);
             }
         }
 
